On the game-list screen, games with the same play count come out in an order that means nothing. Two tied games appear the opposite way round from how they were added, and when a third game reaches the same count, the first two trade places although neither of their counts changed. Players with several equally played games therefore see icons move for no reason. Games with equal counts should always appear in the same fixed order, the one in which the screen checks them. Games with different counts must still be listed highest first, exactly as now.

The ordering step in ShowHayChoi works on two parallel lists, listCountName and listCountInt, and is a full exchange sort. For each i it walks j from the front up to the second-last index and swaps whenever the count at i is greater than or equal to the count at j. For distinct counts this does end up largest first, so the usual case is right. The trouble is what it does with ties.

There are two causes. The comparison is >=, so equal counts are actively exchanged, and the swaps reach across the list, so an entry can jump over others that share its count. With tlmn 1 and tldl 1, the pass for i = 1 compares equal counts at j = 0 and swaps them, giving tldl, tlmn. If xam is added after them, also at 1, the first pass swaps the first two, the second swaps them back, and the last pass moves xam to the front and then exchanges the other two, giving xam, tlmn, tldl. The relative order of tlmn and tldl has flipped between the two cases although their counts are identical.

Ties are not exotic here. These are small per-game counts, and anything from one upward qualifies, so a player who has tried a few games once each probably starts out with nothing but ties. That is also when the screen is least familiar and moving icons are most confusing.

The tempting small fix is to turn >= into > and leave the loops alone. That cures the two examples above but not the general case, because the long-distance swaps remain. Take tlmn 2, tldl 2, tlmb 1, xam 1 in that order. The first pass finds 2 > 1 at index 2 and sends tlmn back there, behind tldl. Later passes lift both above the lower counts but never compare them in a way that restores their order, so the result is tldl, tlmn, tlmb, xam. The tie is still reversed, so the shape of the loops has to change along with the operator.

I therefore use an insertion sort. The outer index starts at 1, and the inner one walks j back from i towards the front, swapping j with j-1 only when the count at j is strictly larger. Since only neighbours are exchanged and never equal ones, two tied games cannot pass each other. The paired-swap form stays, which suits the parallel lists. List.Sort is no help because it does not promise to keep equal elements in order, and a stable library ordering would need the two lists combined into pairs first, which is more machinery than a handful of games deserves. I leave out an early break: once an entry meets a count at least as large as its own, everything in front is already in order, so the remaining comparisons do nothing.

Under the new loops, tlmn 1 and tldl 1 stay tlmn, tldl, and with xam 1 added behind them the list is tlmn, tldl, xam. The four-game case stays tlmn, tldl, tlmb, xam. The example already in the comment, tlmn 1, tldl 3, tlmb 2, still gives tldl, tlmb, tlmn: tldl moves ahead of tlmn, then tlmb moves ahead of tlmn and stops behind tldl. A single entry never enters the outer loop, which is right because there is nothing to order.

This makes the order of the PlayerPrefs checks meaningful, since it now decides how ties appear. Someone rearranging those blocks would change what players see without realising it. I say so beside the checks and on the list fields, and the summary at the top should mention the tie order as well. The stored keys and their values are only read here, so saved counts need no migration.

A test should seed counts and read back the order of the listed games. The cases worth pinning are two tied games, three tied games, two tied pairs at different counts, which catches the operator-only fix, and the distinct-count example, which guards the behaviour that must not move. Each should also confirm that names still match their counts, because a swap applied to only one list would mislabel games silently.

@@ -2,9 +2,9 @@
  * Builds the game-list screen: Start shows the lock overlay and requests main info, and each Play
  * method stores a game id in Config.gameTID before loading the table-management scene. ShowHayChoi
  * rebuilds the scroll area from per-game counts kept in PlayerPrefs. It lists games with a count
- * of at least one, highest count first, by cloning the matching template objects through
- * AddToScroll. The mail methods write a "+N" badge, and the static selectTab records which tab was
- * last opened.
+ * of at least one, highest count first and equal counts in the order they are checked, by cloning
+ * the matching template objects through AddToScroll. The mail methods write a "+N" badge, and the
+ * static selectTab records which tab was last opened.
  */
 using UnityEngine;
 using System;
@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Parallel lists: index i of listCountName and listCountInt describe the same game, so every
-	/// swap during sorting must move both.
+	/// swap during sorting must move both. Games are added in the order ShowHayChoi checks them, and
+	/// that order is kept between games with equal counts.
 	/// </summary>
 	private List<string> listCountName = new List<string>();
 	private List<int> listCountInt = new List<int>();
@@ -128,6 +129,8 @@
 		// Only games whose stored count is one or more are listed; missing keys and zero counts
 		// are skipped, including those set to 0 by the login and register screens when a different
 		// user signs in.
+		// The order of these checks is also the order in which games with equal counts appear, so
+		// rearranging them changes what the player sees.
 		if(PlayerPrefs.HasKey("tlmn")){
 			int countTlmn = PlayerPrefs.GetInt("tlmn");
 			if(countTlmn >= 1){
@@ -170,18 +173,20 @@
 			return;
 		}
 
-		// Orders both lists by count, largest first, with paired swaps. Example: tlmn 1, tldl 3,
-		// tlmb 2 ends as tldl, tlmb, tlmn.
-		for(int i = 0; i < listCountInt.Count; i++){
-			for(int j = 0; j < listCountInt.Count-1; j ++){
-				if(listCountInt[i] >= listCountInt[j]){
-					int tmpInt = listCountInt[i];
-					listCountInt[i] = listCountInt[j];
-					listCountInt[j] = tmpInt;
-
-					string tmpString = listCountName[i];
-					listCountName[i] = listCountName[j];
-					listCountName[j] = tmpString;
+		// Orders both lists by count, largest first, with paired swaps. Only neighbours are swapped,
+		// and only when the later count is strictly larger, so games with equal counts keep the
+		// order they were added in. Example: tlmn 1, tldl 3, tlmb 2 ends as tldl, tlmb, tlmn, while
+		// tlmn 1, tldl 1, tlmb 1 stays as it is.
+		for(int i = 1; i < listCountInt.Count; i++){
+			for(int j = i; j > 0; j --){
+				if(listCountInt[j] > listCountInt[j-1]){
+					int tmpInt = listCountInt[j];
+					listCountInt[j] = listCountInt[j-1];
+					listCountInt[j-1] = tmpInt;
+
+					string tmpString = listCountName[j];
+					listCountName[j] = listCountName[j-1];
+					listCountName[j-1] = tmpString;
 				}				
 			}
 		}
